The morphological filter control handles a stored operation value that is not erode, dilate, open or close inconsistently. Previewing silently reruns whichever filter was built last, so the user sees the result of an operation that is not selected, while applying does nothing and gives no hint why. Such a value should never produce a preview of another operation, and the control should not be operational while one is selected. It should become operational again once a supported operation is chosen and the selected image qualifies. The four supported operations must keep their results and image suffixes.

The chosen operation lives in RequiredFilter as a plain integer, and both the preview and Apply cast it to EMorphTransformationType before switching on it. A cast from an integer to an enum is never checked in C#, so any number passes through. Each switch has four cases and no default, which means each place quietly decides for itself what an unexpected number means, and the two decisions do not agree.

In CreateTempResultImage the switch is the only thing in view that assigns m_MorphFilter. When no case matches, the field keeps its earlier value, and the comment there even says so. The next statement then wraps that leftover filter in a new ProcessFilterProgressAdapter as if it had just been built. The header promises a new MorphologicalFilter for the chosen type on every preview, so this path breaks the file's own description.

Take a concrete sequence. The user previews with Erode, so m_MorphFilter holds an erosion filter. RequiredFilter then becomes 99, assuming that number is not one of the four members. OnUpdateObserver clears the preview, but leaves Operational alone because only a selection change touches it. A second preview finds no matching case, and goes on with the erosion filter: the user sees an eroded image under a setting that is not erosion. Apply with 99 matches nothing either and returns without a word.

If 99 is the value at the very first preview, the outcome is different again. No filter has been assigned by that switch yet, so the adapter probably receives null and the failure surfaces somewhere unrelated to its cause. One bad value therefore gives a wrong picture, an obscure failure or silence, depending on history and on which action is used.

The root cause is that nothing owns the question of which operations this control supports. I want one answer that all the places share. The suffix is the natural carrier: every supported operation must have a suffix resource for Apply to work, so a private GetResultSuffixID that returns the resource name for the four members and null for everything else settles both support and naming. A separate list of supported values would be a second thing to keep in step with the suffixes.

Using Enum.IsDefined is tempting but answers another question. It tells whether the enum has a member with that value, not whether this control handles it. If EMorphTransformationType has or gains a fifth member, IsDefined would accept it while Apply still has no suffix for it. Falling back to Erode for unknown values is worse, since that is again a preview of something the user did not choose.

The visible part of the remedy is Operational. Today the constructor and the selection branch of OnUpdateObserver set it from VerifyCurrentlySelectedImage alone. Both now go through CanRunSelectedOperation, which requires the image check and a supported operation. I keep the image check first so that it still runs every time, in case the base version does more than return a flag. I do not put the operation check inside the VerifyCurrentlySelectedImage override, because the base class may call that override before this control's subject node exists; I would have to check that, and a separate method avoids the question.

OnUpdateObserver also has to react when the type changes, otherwise the control would stay non-operational after the user returns to a valid choice. The type check therefore moves from the branch that only clears the preview into the one that clears it and recomputes Operational. A kernel parameter change still only clears the preview, since it cannot affect whether the operation is supported. With 99 and a valid image, Operational becomes false; moving on to Dilate with the same image makes it true again.

CreateTempResultImage still needs to be safe by itself, since Operational probably governs the buttons but I cannot assume it covers every route to a preview. For an unsupported value it now throws an InvalidOperationException before touching m_MorphFilter or the progress adapter. With 99 the message reads "Unsupported morphological operation: 99", because an undefined enum value prints as its number. Returning null would be quieter, but whether the base preview code accepts a null image still has to be checked, and a clear failure beats a guess. This exception is the one new outcome a caller could notice besides Operational.

For supported values nothing changes in what is produced. With Open, the old switch builds a MorphologicalFilter with EMorphTransformationType.Open, and the new code passes the same member straight through after the check. Apply resolves Open to ID_ImageSuffix_Open exactly as before, and Erode, Dilate and Close keep ID_ImageSuffix_Erosion, ID_ImageSuffix_Dilation and ID_ImageSuffix_Close. Apply with an unsupported value still applies nothing; the difference is that the control now shows itself as non-operational in that state instead of looking ready.

On compatibility, ProcessPanelMain creates the control through its parameterless constructor, and that constructor keeps its signature. The new methods are private, and RequiredFilter remains an integer entry, so the settings module that shares it is not affected. I leave the stored value as it is instead of correcting it, because rewriting a setting from inside an observer callback could trigger further updates and would hide what was stored. The comments about the switch and about type changes stop being true, so they need rewording along with the header.

Tests should pin down the disagreement itself. After an Erode preview, setting an unsupported number and pushing the update should leave Operational false, and asking for a preview directly should throw and not return an eroded image. Switching back to a supported type with a qualifying image should restore Operational, while a supported type with an image that fails the check should not. Each of the four operations should still map to its own suffix, and a kernel parameter change by itself should clear the preview without altering Operational.

@@ -4,7 +4,8 @@
  * holding those two entries. The settings module edits them, and the observer watches them
  * together with the tree selection. Every preview builds a new MorphologicalFilter for the chosen
  * type, wires a new progress adapter to it, copies in the kernel parameters and runs it. Apply
- * picks the output image suffix from the same type value.
+ * picks the output image suffix from the same type value. While that value is none of the four
+ * operations the control is not operational, and nothing is previewed or applied.
  */
 using System;
 using System.Windows.Forms;
@@ -56,7 +57,7 @@
 
             Initialize("ID_Process_Morphological_Filters", m_ProcessControlMorphFiltersSubject, m_ModuleMorphFilterSettings, true, true);
 
-            Operational = VerifyCurrentlySelectedImage();
+            Operational = CanRunSelectedOperation();
         }
 
         protected override void Dispose( bool disposing )
@@ -78,6 +79,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the suffix resource of a supported operation, or null for any other value.
+        /// </summary>
+        private static string GetResultSuffixID(EMorphTransformationType operation)
+        {
+            switch (operation)
+            {
+                case EMorphTransformationType.Erode:
+                    return "ID_ImageSuffix_Erosion";
+                case EMorphTransformationType.Dilate:
+                    return "ID_ImageSuffix_Dilation";
+                case EMorphTransformationType.Open:
+                    return "ID_ImageSuffix_Open";
+                case EMorphTransformationType.Close:
+                    return "ID_ImageSuffix_Close";
+                default:
+                    return null;
+            }
+        }
+
+        private bool CanRunSelectedOperation()
+        {
+            // Needs both a suitable image and one of the four supported operations.
+            return VerifyCurrentlySelectedImage() &&
+                   GetResultSuffixID((EMorphTransformationType)m_ProcessControlMorphFiltersSubject.RequiredFilter.Get()) != null;
+        }
+
         protected override bool VerifyCurrentlySelectedImage()
         {
             return base.VerifyCurrentlySelectedImage( 2, 1 );
@@ -85,24 +113,15 @@
 
         protected override TaldeVel.DMImage CreateTempResultImage()
         {
-            // The stored int is cast to EMorphTransformationType. A value matching none of the
-            // four cases leaves m_MorphFilter as it was before this call.
-            switch ((EMorphTransformationType)m_ProcessControlMorphFiltersSubject.RequiredFilter.Get())
+            // The stored int is cast to EMorphTransformationType, which accepts any number. An
+            // unsupported one is refused here, so that a filter built earlier is never run for it.
+            EMorphTransformationType operation = (EMorphTransformationType)m_ProcessControlMorphFiltersSubject.RequiredFilter.Get();
+            if (GetResultSuffixID(operation) == null)
             {
-                case EMorphTransformationType.Erode:
-                    m_MorphFilter = new MorphologicalFilter(EMorphTransformationType.Erode);
-                    break;
-                case EMorphTransformationType.Dilate:
-                    m_MorphFilter = new MorphologicalFilter(EMorphTransformationType.Dilate);
-                    break;
-                case EMorphTransformationType.Open:
-                    m_MorphFilter = new MorphologicalFilter(EMorphTransformationType.Open);
-                    break;
-                case EMorphTransformationType.Close:
-                    m_MorphFilter = new MorphologicalFilter(EMorphTransformationType.Close);
-                    break;
+                throw new InvalidOperationException("Unsupported morphological operation: " + operation);
             }
-            // Created after the switch because it must wrap the filter that was just built.
+            m_MorphFilter = new MorphologicalFilter(operation);
+            // Created after the filter because it must wrap the one that was just built.
             m_ProgressAdapter = new ProcessFilterProgressAdapter(m_MorphFilter, m_ProcessControlMorphFiltersSubject.Progress);
             // Kernel parameters are copied in at run time, so edits made after a preview only take
             // effect on the next one.
@@ -126,36 +145,26 @@
 
         protected override void Apply()
         {
-            // Each operation type has its own suffix resource; a value outside the four cases
+            // Each operation type has its own suffix resource; an unsupported value has none and
             // applies nothing.
-            switch ((EMorphTransformationType)m_ProcessControlMorphFiltersSubject.RequiredFilter.Get())
+            string suffixID = GetResultSuffixID((EMorphTransformationType)m_ProcessControlMorphFiltersSubject.RequiredFilter.Get());
+            if (suffixID != null)
             {
-                case EMorphTransformationType.Erode:
-                    Apply("ID_ImageSuffix_Erosion");
-                    break;
-                case EMorphTransformationType.Dilate:
-                    Apply("ID_ImageSuffix_Dilation");
-                    break;
-                case EMorphTransformationType.Open:
-                    Apply("ID_ImageSuffix_Open");
-                    break;
-                case EMorphTransformationType.Close:
-                    Apply("ID_ImageSuffix_Close");
-                    break;
+                Apply(suffixID);
             }
         }
 
         private void OnUpdateObserver(object sender, EventArgs e)
         {
-            // A selection change clears the preview and re-checks the image. A parameter or type
-            // change only clears the preview.
-            if (m_Observer.HasEntryChanged(ExpTreeSubjectNode.Instance.SelectedElementID))
+            // A selection or type change clears the preview and re-checks whether the control can
+            // run. A parameter change only clears the preview.
+            if ( m_Observer.HasEntryChanged( ExpTreeSubjectNode.Instance.SelectedElementID ) ||
+                 m_Observer.HasEntryChanged( m_ProcessControlMorphFiltersSubject.RequiredFilter ) )
             {
                 ResetTempResultImage();
-                Operational = VerifyCurrentlySelectedImage();
+                Operational = CanRunSelectedOperation();
             }
-            if ( m_Observer.HasEntryChanged( m_ProcessControlMorphFiltersSubject.KernelFilterParameterSet ) ||
-                 m_Observer.HasEntryChanged( m_ProcessControlMorphFiltersSubject.RequiredFilter ) )
+            if ( m_Observer.HasEntryChanged( m_ProcessControlMorphFiltersSubject.KernelFilterParameterSet ) )
             {
                 ResetTempResultImage();
             }
